The trigger that brings bots back into play repeats the same block eight times, once for each tag from Bot1 to Bot8. Each copy hard-codes its slot index in four or more places. Adding a bot, or changing how a bot is snapped back, means editing every copy by hand, and one wrong index would silently move the wrong bot. The tag-to-slot mapping should be written down in a single place, and the activate and reset logic should exist only once. Behaviour for every existing tag must stay exactly as it is today.

Today `OnTriggerEnter` holds eight `if` blocks, one after another, and each one tests one tag. Bot1 to Bot4 set `StaticClass.BotActive[n]` to true. Each of those blocks then rebuilds the bot's position from `botsPositions[n].x` and `.y` while keeping its current z, and resets its rotation to identity. Bot5 to Bot8 clear `BotBackActive[n]` and snap `botsStartBack[n]` to `botsStartPositionBack[n]` on x and y. They then move that object's parent to the player's z minus 1000. The slot index `n` is written out literally every time: six times per front block, and eight times per back block counting the parent expressions. Nothing ties the tag string to the index except the fact that someone typed both consistently.

That is the real weakness. The logic is identical across each group of four, so every copy is a chance for drift. Suppose a fifth front bot is added and its block is pasted from Bot4 with one `[3]` left unchanged. The new bot's trigger would reposition bot four instead, and nothing would fail loudly. The explanatory comments also sit only on the Bot1 and Bot5 blocks. A reader of the Bot7 block has to go back up to learn why the bot is moved before its parent.

I want the mapping stated once, as data. That means two static readonly string arrays on the class, one for the front tags and one for the back tags, both in slot order. The index of a tag in its array is then its slot. The trigger walks the front array and then the back array, and calls one of two private methods with the matched index. One method does the front activation and the other does the back reset. Each of those methods carries the body that used to be copied, with the comments that belonged to the first copy. Slot 0 of the front table is "Bot1", so a collider tagged Bot1 reaches the same slot as before.

The code itself hints at another shape: a switch on `other.gameObject.tag` with eight cases that each call a helper with a literal index. It would remove the duplicated bodies but keep eight hand-written tag/index pairs scattered through the method. It would also swap `CompareTag` for a read of `tag` that allocates a string. A dictionary from tag to slot is another option, but it would also lean on reading `tag`, and four entries per group gain nothing over a short linear scan. The arrays keep `CompareTag`, keep the tag strings unchanged, and make adding a bot a one-word change to the table, as long as the matching slots exist in the `StaticClass` arrays.

Order and coverage have to match the present code. The old method tests the front tags first and then the back tags, and it never returns early. It evaluates all eight conditions. As the existing comment says, an object carries exactly one tag, so at most one branch ever ran. That lets the new loops return as soon as one tag matches without changing what happens. I keep that reasoning as a comment above the loops, reworded to describe the early exit. The old wording talked about "branches", which would no longer be accurate.

Take a collider tagged "Bot3". Under the present lines, only the third `if` fires. It sets `BotActive[2]` and moves `Bots[2]` to (`botsPositions[2].x`, `botsPositions[2].y`, current z). With a stored (2, 0.5) and a current z of 300, that is (2, 0.5, 300), with identity rotation. Under the new lines, the front loop finds `frontTags[2] == "Bot3"` and calls the front helper with slot 2. That helper performs the same three statements on index 2, giving the same (2, 0.5, 300). The method then returns without touching the back table.

Take a collider tagged "Bot6" while the player is at z 250. Today the Bot6 block clears `BotBackActive[1]` and snaps `botsStartBack[1]` to its start x and y. It then sets the parent to its own x and y with z equal to 250 − 1000 = −750. In the new version, the front loop finds no match and the back loop stops at `backTags[1]`. The back helper with slot 1 does the same three steps in the same order and leaves the parent at z −750. In the helper I hold the bot's transform and its parent in locals. The old expressions went through `.transform` and then `.transform.parent.transform`, and both resolve to the same `Transform` objects. The parent's x and y are read back from it exactly as before.

A collider with any other tag, such as the player, matches nothing in either table, so no state changes, just as none of the eight `if` blocks fired before. The strings passed to `CompareTag` are the same eight literals, so a tag that is missing from the project's tag list behaves the same either way. No new names appear in `StaticClass`. The arrays of length four map onto slots 0 to 3, which the existing code already indexed, so nothing here widens the range of indices touched. The header comment still describes the same mapping, Bot1–Bot4 to slots 0–3 and Bot5–Bot8 to back slots 0–3, so it stays as it is.

Callers only attach the component, as in the scene helper that calls `AddComponent<ActivateBot>()` on a trigger volume near the player. The class name and the Unity message method stay unchanged. The new fields and helpers are private to the class, so nothing outside depends on them.

A test should cover each of the eight tags. For each one, it should check that the expected flag flips, that only the matching slot's position and rotation change, and that the other slots are left as they were. For the back tags it should also check that the parent lands at the player's z minus 1000 and keeps its own x and y. A collider with an unrelated tag should leave every array untouched.

@@ -9,87 +9,57 @@
 
 public class ActivateBot : MonoBehaviour
 {
+	// Front bot tags in slot order: the tag at index i brings back slot i of BotActive and Bots.
+	static readonly string[] frontTags = { "Bot1", "Bot2", "Bot3", "Bot4" };
+	// Back bot tags in slot order: the tag at index i resets slot i of BotBackActive and botsStartBack.
+	static readonly string[] backTags = { "Bot5", "Bot6", "Bot7", "Bot8" };
 
     void OnTriggerEnter(Collider other)
 	{
 			
-	        if(other.gameObject.CompareTag("Bot1"))
-		    {
-
-			 	StaticClass.BotActive[0] = true;
-				// Only x and y come from the stored position, and keeping the current z leaves the
-				// bot where it already is along z; stored (2, 0.5) with current z 300 gives (2,
-				// 0.5, 300).
-				StaticClass.Bots[0].transform.position=new Vector3(StaticClass.botsPositions[0].x, StaticClass.botsPositions[0].y, StaticClass.Bots[0].transform.position.z);
-				// Identity rotation drops any tilt left on the bot.
-				StaticClass.Bots[0].transform.rotation=Quaternion.identity;
-			}
-			
-			if(other.gameObject.CompareTag("Bot2"))
-		    {
-
-			  	StaticClass.BotActive[1] = true;
-	            StaticClass.Bots[1].transform.position=new Vector3(StaticClass.botsPositions[1].x, StaticClass.botsPositions[1].y, StaticClass.Bots[1].transform.position.z);
-				StaticClass.Bots[1].transform.rotation=Quaternion.identity;
-			}
-			
-			if(other.gameObject.CompareTag("Bot3"))
-		    {
-
-			   	StaticClass.BotActive[2]=true;
-		        StaticClass.Bots[2].transform.position=new Vector3(StaticClass.botsPositions[2].x, StaticClass.botsPositions[2].y, StaticClass.Bots[2].transform.position.z);
-				StaticClass.Bots[2].transform.rotation=Quaternion.identity;
-			}
-		
-			if (other.gameObject.CompareTag("Bot4"))
-            {
-
-				StaticClass.BotActive[3] = true;
-				StaticClass.Bots[3].transform.position = new Vector3(StaticClass.botsPositions[3].x, StaticClass.botsPositions[3].y, StaticClass.Bots[3].transform.position.z);
-				StaticClass.Bots[3].transform.rotation=Quaternion.identity;
+			// An object carries one tag, so at most one slot in either table matches and the
+			// search stops at the first match.
+			for (int i = 0; i < frontTags.Length; i++)
+			{
+				if (other.gameObject.CompareTag(frontTags[i]))
+				{
+					ActivateFront(i);
+					return;
+				}
 			}
 
-			// Each tag is tested on its own and an object carries one tag, so one collider runs at
-			// most one branch.
-			if (other.gameObject.CompareTag("Bot5"))
-            {
+			for (int i = 0; i < backTags.Length; i++)
+			{
+				if (other.gameObject.CompareTag(backTags[i]))
+				{
+					ResetBack(i);
+					return;
+				}
+			}
+	}
 
-				StaticClass.BotBackActive[0]=false;
-				// The bot is snapped before its parent moves, and the parent keeps its x and y, so
-				// the bot's new x and y survive and only its z shifts with the parent.
-				StaticClass.botsStartBack[0].transform.position=new Vector3(StaticClass.botsStartPositionBack[0].x, StaticClass.botsStartPositionBack[0].y, StaticClass.botsStartBack[0].transform.position.z);
-		        // The parent is placed relative to the player, not to itself: with the player at z
-		        // 250 it lands at z -750.
-		        StaticClass.botsStartBack[0].transform.parent.transform.position = new Vector3(StaticClass.botsStartBack[0].transform.parent.transform.position.x, StaticClass.botsStartBack[0].transform.parent.transform.position.y,StaticClass.playerObject.transform.position.z-1000);
+	void ActivateFront(int slot)
+	{
+			StaticClass.BotActive[slot] = true;
+			// Only x and y come from the stored position, and keeping the current z leaves the
+			// bot where it already is along z; stored (2, 0.5) with current z 300 gives (2,
+			// 0.5, 300).
+			StaticClass.Bots[slot].transform.position=new Vector3(StaticClass.botsPositions[slot].x, StaticClass.botsPositions[slot].y, StaticClass.Bots[slot].transform.position.z);
+			// Identity rotation drops any tilt left on the bot.
+			StaticClass.Bots[slot].transform.rotation=Quaternion.identity;
+	}
 
-            }
-
-
-	        if (other.gameObject.CompareTag("Bot6"))
-            {
-
-				StaticClass.BotBackActive[1] = false;
-				StaticClass.botsStartBack[1].transform.position=new Vector3(StaticClass.botsStartPositionBack[1].x, StaticClass.botsStartPositionBack[1].y, StaticClass.botsStartBack[1].transform.position.z);
-		        StaticClass.botsStartBack[1].transform.parent.transform.position = new Vector3(StaticClass.botsStartBack[1].transform.parent.transform.position.x, StaticClass.botsStartBack[1].transform.parent.transform.position.y,StaticClass.playerObject.transform.position.z-1000);
-			
-			}
-
-			if (other.gameObject.CompareTag("Bot7"))
-            {
-				
-				StaticClass.BotBackActive[2] = false;
-				StaticClass.botsStartBack[2].transform.position=new Vector3(StaticClass.botsStartPositionBack[2].x, StaticClass.botsStartPositionBack[2].y, StaticClass.botsStartBack[2].transform.position.z);
-		        StaticClass.botsStartBack[2].transform.parent.transform.position = new Vector3(StaticClass.botsStartBack[2].transform.parent.transform.position.x, StaticClass.botsStartBack[2].transform.parent.transform.position.y,StaticClass.playerObject.transform.position.z-1000);
-			}
-
-			if (other.gameObject.CompareTag("Bot8"))
-            {
-				
-				StaticClass.BotBackActive[3] = false;
-				StaticClass.botsStartBack[3].transform.position=new Vector3(StaticClass.botsStartPositionBack[3].x, StaticClass.botsStartPositionBack[3].y, StaticClass.botsStartBack[3].transform.position.z);
-		        StaticClass.botsStartBack[3].transform.parent.transform.position = new Vector3(StaticClass.botsStartBack[3].transform.parent.transform.position.x, StaticClass.botsStartBack[3].transform.parent.transform.position.y,StaticClass.playerObject.transform.position.z-1000);
-			}
-
+	void ResetBack(int slot)
+	{
+			StaticClass.BotBackActive[slot]=false;
+			Transform bot = StaticClass.botsStartBack[slot].transform;
+			// The bot is snapped before its parent moves, and the parent keeps its x and y, so
+			// the bot's new x and y survive and only its z shifts with the parent.
+			bot.position=new Vector3(StaticClass.botsStartPositionBack[slot].x, StaticClass.botsStartPositionBack[slot].y, bot.position.z);
+			// The parent is placed relative to the player, not to itself: with the player at z
+			// 250 it lands at z -750.
+			Transform parent = bot.parent.transform;
+			parent.position = new Vector3(parent.position.x, parent.position.y, StaticClass.playerObject.transform.position.z-1000);
 	}
 
 
